When the DUCS loader is told that no declaration is available for a rank after the first, it still asks for that rank's data and offers the previous declaration, already in the tree, to be filled. That can overwrite good data or attach the same declaration twice. Loading should end at the first unavailable rank, leaving the declarations already loaded untouched.

The contract on DelegateInitialiseContexteDeclaration says that returning false means no declaration is available for the rank. ChargesDonneesDucs respects this only for rank zero, where the outer if skips the whole loop. For later ranks, a false result merely skips the construction of a new DucsDeclaration. The while condition then calls dlgChargeDeclarations anyway, and nouvelledeclaration still refers to the object that was handed to AjouteEnfant in the previous pass.

Take an initialiser that accepts rank 0 and refuses every later one, with a load delegate that returns true for ranks 0 and 1 and false for rank 2. Today the rank 0 declaration is attached, rank 1 is refused, and the load delegate receives that same object with index 1. It may rewrite its contents, and since it returns true, the object goes to AjouteEnfant a second time. With the new loop the refusal at rank 1 ends the loading, so the load delegate runs once and one declaration is attached. A load delegate that always returned true would never let the present loop finish, whereas the new one stops at the same refusal. Even a load delegate that returns false can do harm today if it writes some fields first, because those writes land in a declaration already in the tree.

I want the initialiser to be the loop condition itself, so every rank goes through the same test and the special case for the first one disappears. The declaration is then created inside the loop from the context that was just accepted, and no reference survives from one pass to the next. Adding an else with a break after the inner initialisation would also work, but it would keep two separate calls to the initialiser that have to agree on what false means. Setting nouvelledeclaration to null would be worse, since the load delegate would still be called, only with nothing to fill.

The ordinary sequence does not move: initialise rank 0, load it, attach it, take a fresh context, increase the index, initialise rank 1, and so on. A load delegate that returns false still ends the loading, and its unfinished declaration is not attached. A refusal at rank 0 still attaches nothing, and the code goes on to build the FIN record as before. The one difference a caller can notice is that the load delegate is no longer called for a refused rank. The program's text source passes its own InitialiseContexteDeclaration here; it probably does not count on that extra call, but this still has to be checked. I also want the delegate's summary to state the stopping rule, so that implementers can rely on it.

A test should use counting delegates: one accepted rank followed by a refusal, with a load delegate that would accept anything. It should pin down a single load call with index 0 and a single attached declaration. A second case should have the initialiser accept rank 1 and the load delegate refuse it, and check that only the first declaration is attached and that the refused object is a different instance from it.

@@ -20,7 +20,8 @@
 	#region Déclaration de delegates
 	/// <summary>
 	/// Called with a fresh context and the zero-based declaration rank; returning false means no
-	/// declaration is available for that rank.
+	/// declaration is available for that rank: the loader then stops, without calling the load
+	/// delegate for it.
 	/// </summary>
 	internal delegate bool DelegateInitialiseContexteDeclaration(DucsContexte contexte, int indiceDeclaration);
 	/// <summary>
@@ -146,26 +147,22 @@
 			int indiceDeclaration = 0;
 			DucsContexte contexte = new DucsContexte(TypeOperationDUCS.Traduction);
 
-			// If the very first initialisation fails, no declaration is added and only the FIN
-			// record ends up in the tree.
-			if (dlgInitialiseContexte(contexte, indiceDeclaration))
-			{
+			// Loading ends at the first rank whose context cannot be initialised. If that is the
+			// very first one, no declaration is added and only the FIN record ends up in the tree.
+			while (dlgInitialiseContexte(contexte, indiceDeclaration))
+			{
+				// Built anew for each rank, so the load delegate never receives a declaration that
+				// is already in the tree.
 				DucsDeclaration nouvelledeclaration = new DucsDeclaration(ListeDeclarations, contexte);
-				//il ya au moins une declaration
-				while (dlgChargeDeclarations(nouvelledeclaration, indiceDeclaration))
+				if (!dlgChargeDeclarations(nouvelledeclaration, indiceDeclaration))
 				{
-					ListeDeclarations.AjouteEnfant(nouvelledeclaration);
-
-					// Each rank gets a new context, so successive declarations do not share one.
-					contexte = new DucsContexte(TypeOperationDUCS.Traduction);
-					indiceDeclaration += 1;
-
-					if (dlgInitialiseContexte(contexte, indiceDeclaration))
-					{
-						nouvelledeclaration = new DucsDeclaration(ListeDeclarations, contexte);
-					}
-
+					break;
 				}
+				ListeDeclarations.AjouteEnfant(nouvelledeclaration);
+
+				// Each rank gets a new context, so successive declarations do not share one.
+				contexte = new DucsContexte(TypeOperationDUCS.Traduction);
+				indiceDeclaration += 1;
 			}
 
 			FINFinEnvoi finEnvoi = new FINFinEnvoi(new DucsContexte(TypeOperationDUCS.Traduction));
